When contributor values are generated, the income statement layout form skips the employee and company checks completely. Someone who ticks that option and forgets to choose employees or companies gets no warning, and the report goes ahead without them. An empty selection has to stay allowed here, since it can be deliberate, but the user should be asked whether to go on. The question should say whether employees or companies are missing, come only after all other validation passes, and have No as its default answer. Declining should keep the form from validating. Every other case should behave as it does today.

OnControleValido puts its selection checks behind `!this.Filtro.GerarValoresContribuintes`. Once contributor values are requested, that whole block is passed over, and the result depends only on `this.control.ControleEhValido()` and `base.OnControleValido()`. Nothing on that path looks at what the user chose. An empty list therefore gets through as quietly as a full one, although the user may simply have forgotten it.

Running the existing checks in that case too would be the shortest route, but it would be wrong. The comment above the condition says the checks are skipped entirely, and a report for contributors alone is probably a normal use of the option. A hard refusal would take that away. What is missing is a way to tell a deliberate empty selection from an accidental one, and only the user can answer that. So I want a yes/no question, with the skip itself left as it is.

The question belongs at the end of the return expression. If it came first, the user could confirm and then be stopped by an invalid field in the control or by the base validation, and would have to confirm again on the next attempt. With `&&`, a failure in either of those two calls means ConfirmaSelecaoVazia never runs, so the question appears only when it is the last thing left to settle. The comment about short-circuiting has to cover this third step, and so do the header summary and the comment on the skip.

The new method returns true at once when contributor values are not requested, so that path gets no extra dialog. Otherwise it reads MultiEmpresa once and counts either EmpresasSelecionadas or Selecionados. The mode matters: employees left selected from before a switch to company mode must not hide an empty company list, and the reverse holds too. The same flag picks the wording, so the user is told which list is empty.

Take employee mode with contributor values on, zero employees chosen, and both other validations passing. Today the expression is true && true, and the form validates without a word. With the change the count is 0, the user reads "Nenhum empregado foi selecionado. Deseja gerar o relatório com os valores de contribuintes mesmo assim?", and the method returns true for Yes and false for No. In company mode with three companies chosen, the count is 3, no question appears and the result is true, just as it is now.

For the dialog I need an answer back, and I only know the form's own MessageBox method as a way to show a text, so I use the standard Windows Forms message box. Inside this class the bare name MessageBox could well resolve to that inherited method, which is why I bring the namespace in under the alias WinForms and qualify each type. The owner is the form returned by `base.FindForm()`, and its Text serves as the caption. I make the second button the default, so pressing Enter out of habit does not wave the empty selection through. Choosing No counts as not confirming, because only DialogResult.Yes is accepted.

One thing still has to be checked: how often the base form calls OnControleValido for a single report. If it does so more than once, the question would repeat. I expect one call per attempt, since a validation that shows messages would already be a nuisance otherwise. The wording also avoids promising what the report does with an empty list, because that is decided wherever the filter is consumed.

A test should pin down the combinations of contributor values on or off, employee or company mode, and empty or filled list, with the question expected only when the option is on and the list for the current mode is empty. It should also cover a failing control or base validation, where no question may appear, and both answers. The dialog is modal, so these are probably manual checks unless the project has a way to drive forms.

@@ -1,7 +1,8 @@
 /*
  * Layout-selection form that adds a SelecaoComprovanteRendimentosUserControl to the base form's
  * filter area and turns on multi-company selection. Validation checks the selection first and then
- * defers to the control and the base form. Filtro builds a FiltroDIRF from the control's current
+ * defers to the control and the base form. When contributor values are generated with nothing
+ * selected, the user is asked to confirm at the end. Filtro builds a FiltroDIRF from the control's current
  * values and the selected employee ids.
  */
 namespace Folha.Relatorio
@@ -9,6 +10,7 @@
     using ELDETEC.Radar.Folha.Relatorio.Leiaute;
     using ELDETEC.Radar.Windows;
     using ELDETEC.Windows.Forms;
+    using WinForms = System.Windows.Forms;
 
     public class SelecaoLeiauteFuncionarioComprovanteRendimentoForm : SelecaoLeiauteForm
     {
@@ -25,8 +27,8 @@
 
         protected override bool OnControleValido()
         {
-            // When contributor values are generated, the employee and company checks are skipped
-            // entirely.
+            // When contributor values are generated, an empty selection is allowed, so these checks
+            // are skipped and ConfirmaSelecaoVazia asks the user instead.
             if (!this.Filtro.GerarValoresContribuintes)
             {
                 if (!base.SelecaoFuncionariosControl.MultiEmpresa)
@@ -43,8 +45,34 @@
                     return false;
                 }
             }
-            // Short-circuits, so the base validation runs only if the control's own check passes.
-            return (this.control.ControleEhValido() && base.OnControleValido());
+            // Short-circuits, so the base validation runs only if the control's own check passes,
+            // and the user is asked only when everything else is valid.
+            return (this.control.ControleEhValido() && base.OnControleValido() && this.ConfirmaSelecaoVazia());
+        }
+
+        // Returns true when there is nothing to confirm or when the user accepts the empty selection.
+        private bool ConfirmaSelecaoVazia()
+        {
+            if (!this.Filtro.GerarValoresContribuintes)
+            {
+                return true;
+            }
+            // Only the list of the current mode counts.
+            bool multiEmpresa = base.SelecaoFuncionariosControl.MultiEmpresa;
+            int quantidade = multiEmpresa
+                ? base.SelecaoFuncionariosControl.EmpresasSelecionadas.Length
+                : base.SelecaoFuncionariosControl.Selecionados.Length;
+            if (quantidade != 0)
+            {
+                return true;
+            }
+            string mensagem = multiEmpresa ? "Nenhuma empresa foi selecionada." : "Nenhum empregado foi selecionado.";
+            mensagem += " Deseja gerar o relatório com os valores de contribuintes mesmo assim?";
+            WinForms.Form form = base.FindForm();
+            return WinForms.MessageBox.Show(form, mensagem, form.Text,
+                WinForms.MessageBoxButtons.YesNo,
+                WinForms.MessageBoxIcon.Question,
+                WinForms.MessageBoxDefaultButton.Button2) == WinForms.DialogResult.Yes;
         }
 
         public FiltroDIRF Filtro
